The test host always seeds the same context before the billtypechange screen is built: login language "1" and precision "2" for SCT_ITKPR_1 through SCT_ITKPR_4. The screen runs its three preprocessing steps inside the constructor, so a test cannot change these values in time to matter. That rules out testing the screen under another language, another precision, or any extra context value the screen reads while it starts up. Tests should be able to supply their own context values before the screen is created, and existing tests must keep their current defaults.

Today the Host constructor does everything in one pass. It installs a new HttpContext with an in-process session and stores the SessionManager in it. It sets SCT_LOGINLANGID to "1", sets SCT_ITKPR_1_PRECISION through SCT_ITKPR_4_PRECISION to "2", creates billtypechange.billtypechange by name, and calls PreProcess1, PreProcess2 and PreProcess3. The only constructor takes no arguments, so every test gets exactly that context.

The gap comes from the order. Whatever the screen reads from context during preprocessing, it reads before the test gets the Host back. A test could call oSMgr.GetContextObject().SetContextValue afterwards, because oSMgr is a public field. But the preprocessing has already run by then, so the screen has probably cached or rendered with the old language and precision. Nothing in the host lets a test put a value in place before that point.

I want the host to accept context values at construction time and set them after the defaults but before the screen is created. A value whose name is also a default replaces the default. Any other name is simply added. Everything a test does today with new Host() has to behave exactly as before. Both ScreenTests and TaskTests construct the host with no arguments, so the parameterless constructor must stay and must seed the same values in the same order.

I keep the existing explicit seeding lines as they are and apply the caller's values in a loop right after them. I considered building a defaults dictionary, merging the overrides into it and setting everything in one loop. That would make the order of SetContextValue calls depend on dictionary enumeration. It would also rewrite lines that work, with no benefit. Setting a default and then setting it again from the overrides relies on SetContextValue replacing an existing value. That is probably how the context object behaves, since it is a name/value store, but a test that overrides a default should check it. With the overrides applied last, whatever the test passed is what the screen sees.

The other obvious option is a pair of parameters just for the language and the precision. I reject it because the screen may read other context names during preprocessing, and a fixed parameter list would need to grow every time one matters. A dictionary of name to value covers every case. Most tests that need this will change a single value, so I also add a two-string constructor that wraps one name and value in a dictionary and chains to the general one. That keeps the call sites short. The three constructors differ in arity, so new Host(null) and the internal this(null) chain both resolve to the dictionary overload without ambiguity.

Null needs handling because the parameterless constructor chains with this(null). A null dictionary means defaults only, and the loop is skipped. An empty dictionary gives the same result. I add no validation of names or values beyond what the dictionary itself enforces. A null key cannot be in a Dictionary<string, string> in the first place. A null value is passed straight to SetContextValue, which is the caller's choice and matches what a host would do.

Example one: new Host(). SCT_LOGINLANGID is "1", and each of SCT_ITKPR_1_PRECISION through SCT_ITKPR_4_PRECISION is "2". The screen is created and preprocessed exactly as now, so ScreenTests and TaskTests get what they get today.

Example two: new Host("SCT_ITKPR_2_PRECISION", "3"). The defaults are set first, so all four precisions are "2" for a moment. The override loop then sets SCT_ITKPR_2_PRECISION to "3". The screen is created with language "1", precisions 1, 3 and 4 at "2", and precision 2 at "3". Before this change, that state could not exist at the time PreProcess1 runs.

Example three: a dictionary holding SCT_LOGINLANGID "2" and a name that is not a default. The language becomes "2" and the extra name is set alongside the defaults. All of this happens before Activator.CreateInstance is called.

Some comments become false and need fixing. The file header says the host seeds context values, and it should now say the defaults come first and a test's own values follow. The comment on the precision loop says each precision is set to "2", and that is now only the default. The class comment should say a test can choose the context. I also document the new constructors, so it is clear the values are applied before the screen is created, which is the whole point.

Nothing else in the host changes. Post still posts fc="itk_text_02" with ihsp 5 and ivsp 40. Run, Value, Messages, Render and GetScreenData are untouched, and the HttpContext setup still replaces any previous Host's context and session. Tests still run one at a time because HttpContext.Current is shared.

A test of this should pin down three things. First, a default can be overridden: construct with SCT_ITKPR_2_PRECISION "3", then read it back through oHost.oScreen.GetContextValue, or check the rendered precision of an affected control. Second, new Host() still yields "1" and "2". Third, an override is in place before the screen's preprocessing, not only afterwards. Reading the value back through the screen rather than through the context object makes the third check meaningful.

@@ -1,6 +1,7 @@
 /*
  * Stands in for the web host so tests can drive the billtypechange screen. It installs a fresh
- * HttpContext with an in-process session, stores a SessionManager in it, seeds context values,
+ * HttpContext with an in-process session, stores a SessionManager in it, seeds context values
+ * (the defaults first, then any values the test passes, which win over a default of the same name),
  * then creates the screen by name and runs its three preprocessing steps. Tests feed the screen
  * through Post and Run and read back through GetScreenData, Value and Messages, all backed by the
  * same session manager.
@@ -22,12 +23,26 @@
 namespace tests
 {
 	// Does the host's part: a session with its session manager, and the screen created by name.
+	// A test may choose the context the screen is created and preprocessed under.
 	internal sealed class Host
 	{
 		public readonly SessionManager oSMgr = new SessionManager();
 		public readonly CILBO oScreen;
 
-		public Host()
+		// Seeds only the default context values.
+		public Host() : this(null)
+		{
+		}
+
+		// Seeds the defaults, then sets sName to sValue before the screen is created.
+		public Host(string sName, string sValue) : this(new Dictionary<string, string> { { sName, sValue } })
+		{
+		}
+
+		// oContextValues: context values set after the defaults and before the screen is created,
+		// so PreProcess1 to PreProcess3 already see them. A name that is also a default replaces
+		// the default; other names are added. Null or empty seeds only the defaults.
+		public Host(IDictionary<string, string> oContextValues)
 		{
 			// HttpContext.Current is static, so each new Host replaces the previous Host's context
 			// and session.
@@ -37,8 +52,17 @@
 			oSMgr.GetContextObject().SetContextValue("SCT_LOGINLANGID", "1");
 			for (int i = 1; i <= 4; i++)
 			{
-				// Sets SCT_ITKPR_1_PRECISION through SCT_ITKPR_4_PRECISION, each to "2".
+				// Sets SCT_ITKPR_1_PRECISION through SCT_ITKPR_4_PRECISION, each to "2" unless
+				// oContextValues sets it below.
 				oSMgr.GetContextObject().SetContextValue("SCT_ITKPR_" + i + "_PRECISION", "2");
+			}
+			if (oContextValues != null)
+			{
+				// Set last, so a test's value replaces a default of the same name.
+				foreach (KeyValuePair<string, string> oValue in oContextValues)
+				{
+					oSMgr.GetContextObject().SetContextValue(oValue.Key, oValue.Value);
+				}
 			}
 			// Loads the type billtypechange.billtypechange from the assembly named billtypechange;
 			// the cast throws if that type is not a CILBO.
